A tContent row gives no way to tell whether a column has been filled. Every column starts as DBNull, and each typed getter casts straight to its property type. Reading an unset ItemID, PageNumber, Created or Shape therefore throws InvalidCastException. Code that walks the table can only guard against this by indexing the row with a column string or by catching the exception. The typed row should offer a named, non-throwing check for each of its 23 columns. The existing getters, setters and their exceptions must stay exactly as they are.

The typed row AAABAABA5100 has one property per column of tContent. Each getter is a bare cast of `this["Column"]` to the property type, so the string, int, DateTime and bool getters all throw InvalidCastException while the column still holds DBNull. The comments in the file say this plainly. NewtContentRow's summary notes that a new row has every column DBNull until set. The row class summary says a DBNull column makes the getter throw. The Shape summary says the bool getter throws instead of returning false. The row class, though, offers no typed way to ask the question those comments raise.

This matters for the rest of the program. It iterates the table with `foreach (tContentDataSet.AAABAABA5100 ... in ...AABBBBAA5570)` and with enumerators cast to the row type, and it reads properties inside those loops. Any row that a producer filled only partly, such as one missing NextItemID at the end of a chain or one with no Updated stamp, turns into an exception in the middle of the loop. Today the only defence is to drop back to the untyped indexer with a column-name string, which defeats the typed row. The other defence is to wrap reads in try/catch.

What I want is the conventional typed-row answer: one method per column that returns whether that column is DBNull. DataRow already provides `IsNull(string columnName)`, and the getters already index by column name. Each new method can therefore be a single `return IsNull("Column");` with no new import and no new dependency.

I name the methods after the column, not the property: IsItemIDNull, IsPageNumberNull, IsShapeNull and so on. The property names are opaque, and a method called after one of them would say nothing about what it checks. The column names are the readable, stable part of this class, the strings every getter and setter already uses. None of these names collide with DataRow members, and nothing already defined is renamed, so every existing caller compiles unchanged.

I considered two other routes the code itself suggests. One is to make the getters tolerant, returning null for strings and 0, false or DateTime.MinValue for value types. That would change what existing reads return and would quietly turn missing data into plausible-looking values. The tests in the calling loops would then act on those values. The other is to change the property types to nullable ones. That would break every caller that assigns AABABAAB1749 or ABBABAAB149 to an int. Giving the columns a DefaultValue in the table constructor is also out of scope. It changes what a fresh row contains and what gets handed between tables. Reporting DBNull without touching reads or writes is the smallest change that closes the gap.

I also keep to reporting and add no matching Set…Null methods for now. The need visible in the code is on the read side: getters that throw. Clearing a column is a separate question that I can take up on its own if it comes up.

For placement, I put the checks directly after each run of adjacent columns that share a CLR type, so each check sits near the properties it guards. The runs are ItemID and ImageID as strings, then PageNumber as int, then Thing, StartsWithLetter and Graphic as strings, then Level as int, then FileName through Deep as strings, then Created and Updated as DateTime. After those come the four Previous/Next link strings, then SourceID and OriginalID as ints, then ItemType and Stereotype as strings, and finally Shape as bool. That gives ten blocks, the first nine each opened by a short summary comment saying what the group's checks guard against. The doc comment above AAAABBBB5103 about the link columns having no constraint stays true and is left alone. Its check block goes after the fourth link property.

Several comments need to follow the change. The file header describes how callers use the row, so it gains a sentence saying each column can be tested with an Is…Null method named after the column. NewtContentRow's summary still correctly says a typed getter on an unset column throws. I extend that sentence to point at the checks instead of leaving it as a bare warning. The row class summary gets the same addition. The Shape summary's claim that the getter throws on a new row is still true, and it now says that IsShapeNull is the way to test first. None of these comments becomes false. They only gain the missing half.

On edge cases, `DataRow.IsNull` reads the row's default version. On a detached row just returned by NewtContentRow, that is the proposed record, so the checks work before AddtContentRow, which is when a builder most wants them. After Rows.Add or AcceptChanges, they read the current values. On a row in the Deleted state, `IsNull` throws just as the indexer inside the getters does. The new methods therefore add no new way to read a deleted row, and they also do not pretend that such a row is readable.

One more case: a string column set to an empty string is not DBNull, so IsThingNull returns false for `""`. That is the correct distinction, because the getter returns `""` there without throwing. Rows that come back from Select are AAABAABA5100 because of GetRowType and NewRowFromBuilder, so the checks are available on those arrays too, through the same cast to AAABAABA5100 that the getters need.

Here is an example. A row comes from NewtContentRow, and only BBBABAAA22 is set, to "A1". Today, reading BBBBBABB3843 throws InvalidCastException, and so does reading AAAABBBA5104. The only non-throwing test is `theRow["Shape"] == DBNull.Value` or `theRow.IsNull("Shape")` with a literal string. With the new lines, IsItemIDNull() returns false, while IsShapeNull() and IsNextItemIDNull() return true. The getters behave exactly as before.

A second example is a row with BBBBBABB3843 set to false and BBBABBBA3856 set to a date. Here IsShapeNull() and IsUpdatedNull() both return false, and IsCreatedNull() stays true until Created is assigned.

A test should pin down five things. First, every one of the 23 checks returns true on a fresh row from NewtContentRow. Second, assigning each property flips exactly its own check to false and leaves the others true, which catches a check wired to the wrong column string. Third, the answers are the same after AddtContentRow and after AcceptChanges. Fourth, a row taken from Select on the table exposes the same answers. Fifth, the existing getters still throw InvalidCastException on unset columns, so the current contract is visibly unchanged.

@@ -3,7 +3,9 @@
  * AAABAABA5100, whose properties read and write those columns by name. Callers get a detached
  * typed row from NewtContentRow, fill its properties, and then attach it with AddtContentRow. The
  * overrides at the bottom of the table make every row the table builds an AAABAABA5100, which is
- * why the casts succeed. The table sets no primary key and no auto-increment column.
+ * why the casts succeed. The table sets no primary key and no auto-increment column. Every column
+ * can hold DBNull, and the typed row answers that per column with an Is...Null method named after
+ * the column, so callers can test a column before its getter casts it.
  */
 using System;
 using System.Data;
@@ -66,7 +68,8 @@
 			/// <summary>
 			/// NewRow goes through NewRowFromBuilder, so the cast always holds. The row comes back
 			/// detached, with every column DBNull until set, and a typed getter on an unset column
-			/// throws InvalidCastException.
+			/// throws InvalidCastException; the row's IsItemIDNull and sibling checks tell which
+			/// columns are still unset.
 			/// </summary>
 			public AAABAABA5100 NewtContentRow()
 			{
@@ -117,7 +120,9 @@
 
 		/// <summary>
 		/// Typed row for tContent. Each getter casts the stored value to the property type, so a
-		/// column still holding DBNull makes the getter throw InvalidCastException.
+		/// column still holding DBNull makes the getter throw InvalidCastException. Each column also
+		/// has an Is...Null method, named after the column rather than the property, that reports
+		/// DBNull without throwing.
 		/// </summary>
 		public class AAABAABA5100 : DataRow
 		{
@@ -137,12 +142,34 @@
 				set { this["ImageID"] = value; }
 			}
 
+			/// <summary>
+			/// ItemID and ImageID hold DBNull until set; these report that so the string getters
+			/// above can be skipped instead of throwing.
+			/// </summary>
+			public bool IsItemIDNull()
+			{
+				return IsNull("ItemID");
+			}
+
+			public bool IsImageIDNull()
+			{
+				return IsNull("ImageID");
+			}
+
 			public int AABABAAB1749
 			{
 				get { return (int)this["PageNumber"]; }
 				set { this["PageNumber"] = value; }
 			}
 
+			/// <summary>
+			/// PageNumber is an int column with no default; test it here before reading it.
+			/// </summary>
+			public bool IsPageNumberNull()
+			{
+				return IsNull("PageNumber");
+			}
+
 			public string BBBBBBAB3841
 			{
 				get { return (string)this["Thing"]; }
@@ -161,12 +188,39 @@
 				set { this["Graphic"] = value; }
 			}
 
+			/// <summary>
+			/// Thing, StartsWithLetter and Graphic are strings that stay DBNull until set. An empty
+			/// string is a value, so these return false for it.
+			/// </summary>
+			public bool IsThingNull()
+			{
+				return IsNull("Thing");
+			}
+
+			public bool IsStartsWithLetterNull()
+			{
+				return IsNull("StartsWithLetter");
+			}
+
+			public bool IsGraphicNull()
+			{
+				return IsNull("Graphic");
+			}
+
 			public int AAAABAAB5109
 			{
 				get { return (int)this["Level"]; }
 				set { this["Level"] = value; }
 			}
 
+			/// <summary>
+			/// Level is an int column with no default; test it here before reading it.
+			/// </summary>
+			public bool IsLevelNull()
+			{
+				return IsNull("Level");
+			}
+
 			public string BABABABB83
 			{
 				get { return (string)this["FileName"]; }
@@ -197,6 +251,34 @@
 				set { this["Deep"] = value; }
 			}
 
+			/// <summary>
+			/// FileName, Target, Title, Anchor and Deep are strings that stay DBNull until set.
+			/// </summary>
+			public bool IsFileNameNull()
+			{
+				return IsNull("FileName");
+			}
+
+			public bool IsTargetNull()
+			{
+				return IsNull("Target");
+			}
+
+			public bool IsTitleNull()
+			{
+				return IsNull("Title");
+			}
+
+			public bool IsAnchorNull()
+			{
+				return IsNull("Anchor");
+			}
+
+			public bool IsDeepNull()
+			{
+				return IsNull("Deep");
+			}
+
 			public System.DateTime Created
 			{
 				get { return (System.DateTime)this["Created"]; }
@@ -207,6 +289,20 @@
 			{
 				get { return (System.DateTime)this["Updated"]; }
 				set { this["Updated"] = value; }
+			}
+
+			/// <summary>
+			/// Created and Updated are DateTime columns with no default, so a row that was never
+			/// stamped reports true here.
+			/// </summary>
+			public bool IsCreatedNull()
+			{
+				return IsNull("Created");
+			}
+
+			public bool IsUpdatedNull()
+			{
+				return IsNull("Updated");
 			}
 
 			/// <summary>
@@ -239,6 +335,30 @@
 			}
 
 			/// <summary>
+			/// The link columns are DBNull where a row has no neighbour recorded, such as at either
+			/// end of a chain.
+			/// </summary>
+			public bool IsPreviousItemIDNull()
+			{
+				return IsNull("PreviousItemID");
+			}
+
+			public bool IsPreviousPreviousItemIDNull()
+			{
+				return IsNull("PreviousPreviousItemID");
+			}
+
+			public bool IsNextItemIDNull()
+			{
+				return IsNull("NextItemID");
+			}
+
+			public bool IsNextNextItemIDNull()
+			{
+				return IsNull("NextNextItemID");
+			}
+
+			/// <summary>
 			/// ABBABAAB149 and ABBABAAA150 read SourceID and OriginalID here, as in tDiagramRow. In
 			/// tDiagramItemRow the same names read ModifiedBy and Version instead.
 			/// </summary>
@@ -254,6 +374,20 @@
 				set { this["OriginalID"] = value; }
 			}
 
+			/// <summary>
+			/// SourceID and OriginalID are int columns with no default; test them here before
+			/// reading them.
+			/// </summary>
+			public bool IsSourceIDNull()
+			{
+				return IsNull("SourceID");
+			}
+
+			public bool IsOriginalIDNull()
+			{
+				return IsNull("OriginalID");
+			}
+
 			public string ABAABABB3763
 			{
 				get { return (string)this["ItemType"]; }
@@ -267,13 +401,31 @@
 			}
 
 			/// <summary>
+			/// ItemType and Stereotype are strings that stay DBNull until set.
+			/// </summary>
+			public bool IsItemTypeNull()
+			{
+				return IsNull("ItemType");
+			}
+
+			public bool IsStereotypeNull()
+			{
+				return IsNull("Stereotype");
+			}
+
+			/// <summary>
 			/// Shape is a bool column with no default, so on a new row this getter throws rather
-			/// than returning false.
+			/// than returning false. IsShapeNull tells whether it has been set.
 			/// </summary>
 			public bool BBBBBABB3843
 			{
 				get { return (bool)this["Shape"]; }
 				set { this["Shape"] = value; }
+			}
+
+			public bool IsShapeNull()
+			{
+				return IsNull("Shape");
 			}
 		}
 	}
